Moving a trackbar context button to a new range is fiddly today. Minimum and Maximum can only be set one at a time, and each clamps against the current value of the other. So whether the range lands where intended depends on the order of the assignments. If the middle value is enabled, a range that collapses for a moment can also switch it off for good. Callers need one call that applies a whole new range at once, with no in-between state. That same path should also replace the double assignment of Minimum that is currently used when copying settings between buttons.

The button keeps its range in two fields, `minimum` and `maximum`, and the only way to change them is through the `Minimum` and `Maximum` setters. Each setter clamps against the other end. A minimum above `Maximum` is stored as `Maximum`, and a maximum below `Minimum` is raised to `Minimum`. After storing the value, each setter fires `OnItemChanged` and then calls `RefreshMiddleCore` if the current `Middle` is no longer strictly inside the range. Each setter is correct on its own terms. The trouble comes when a caller wants to move the whole range somewhere the current range does not overlap.

The class already works around this internally. `AssignProperties` sets `Minimum`, then `Maximum`, then `Minimum` again, with a comment explaining that the first assignment is clamped to the old maximum. So the file itself admits that moving both ends needs this dance. Callers in the rest of the program build buttons with object initializers such as `new TrackBarContextButton { Maximum = 1000, Minimum = 600 }`. That only works because `Maximum` happens to come first. Written the other way round, the same initializer would clamp the minimum to 500 and quietly produce a range of 500 to 1000.

The more serious problem involves the middle value. Take a button with `AllowUseMiddleValue` true, range 0 to 500 and middle 100, and suppose the caller wants 600 to 1000. Setting `Minimum = 600` first stores 500, because that is the current maximum. Middle 100 is not strictly between 500 and 500, so `RefreshMiddleCore` runs. It sees the middle value enabled and a width of 0, which is at most 1, so it sets `AllowUseMiddleValue` to false. Setting `Maximum = 1000` then finds the middle still invalid and calls `RefreshMiddleCore` again. This time the middle value is off, so it falls through to `Middle = 750`, and the `Middle` setter drops that write because `AllowUseMiddleValue` is false. The button ends at 500 to 1000 with the middle value disabled. The caller asked for neither result.

If the caller uses the safe order, `Maximum = 1000` then `Minimum = 600`, the range comes out right. The middle is recomputed only once, to 800 when the minimum changes.

What I want is a public `SetRange(minimum, maximum)` that stores both ends before anything observes the state. It reports what changed, then checks the middle once against the final range. With the example above, `SetRange(600, 1000)` stores 600 and 1000, reports the `Minimum` change from 0 to 600 and the `Maximum` change from 500 to 1000, and then finds middle 100 invalid. `RefreshMiddleCore` sees the middle value enabled and a width of 400, so it assigns 800. The `Middle` setter accepts that because 800 lies strictly between 600 and 1000. The result is 600 to 1000 with middle 800, still enabled, and exactly one `Middle` notification.

I considered other approaches the code suggests. One is to make the individual setters smarter, for example by letting `Minimum` push `Maximum` up instead of clamping. That would change what existing callers get from plain property assignments, and some callers may rely on the clamp. Another is a begin/end update pair that suspends clamping. That would leave the object in an invalid state between the calls and needs more machinery than the problem deserves. A single method that takes both ends is the smallest change, and it cannot be misused by ordering.

For an inverted argument pair I follow the existing convention instead of throwing. A maximum below the minimum is raised to the minimum, just as the `Maximum` setter does. So `SetRange(700, 300)` gives 700 to 700. The class never throws from its setters, and introducing an exception here would make it inconsistent with them. If the resulting range equals the current one, the method returns early without notifying. That matches every setter in the file.

On notifications: `Minimum` is reported before `Maximum`, which is the order `AssignProperties` uses now. Each is reported only if that end actually changed. Both fields are assigned before either `OnItemChanged` call, so whoever handles the first notification already sees the final range, never a half-updated one. After both notifications, the same `IsMiddleValidCore`/`RefreshMiddleCore` check as in the setters runs once. That keeps the middle-handling rules, including switching the middle off for a range of width 1 or less, in one place.

`Value` needs no attention. Its getter already clamps through `CheckValue`, so a stored value outside the new range reads as clamped. This is the same situation the setters create today, and the getter comment describing it stays true.

`AssignProperties` then calls `SetRange(button.Minimum, button.Maximum)` in place of the three assignments, and its comment changes to say so. Since a source button always has minimum no greater than maximum, the copied range is identical to what the old sequence produced. There is one difference a caller can notice, which I accept as part of the task. The old sequence could fire `OnItemChanged("Minimum", ...)` twice, once with the clamped value and once with the real one, and could touch the middle in between. The new path fires at most one notification per end and recomputes the middle at most once. `AllowUseMiddleValue` and `Middle` are still copied after the range, in the same order, so the copied middle still lands correctly.

I also adjust the comment on the `Minimum` setter to point readers at the new method for moving both ends. I extend the file's header comment so the description of the class mentions that a range can be set in one step. The existing `Maximum` setter comment stays as it is.

The edge cases I care about are these. Setting the same range does nothing and sends no notifications. Changing only one end through `SetRange` behaves like the matching setter, except for the case where that setter would clamp: for `SetRange(600, 500)` the maximum is raised to 600, whereas `Minimum = 600` would have stored 500. A collapsed range such as `SetRange(10, 11)` with the middle value enabled still turns the middle value off, because that is the documented rule for widths of 1 or less and it applies only to the final range. A range with the middle value disabled changes the ends, and the middle refresh then becomes a no-op because the `Middle` setter ignores writes.

A test should pin down the scenario that breaks today. Enable the middle value on a 0 to 500 button, call `SetRange(600, 1000)`, and assert the range is 600 to 1000, `AllowUseMiddleValue` is still true and `Middle` is 800. Another test should build a button, set the range with the minimum above the old maximum, and check that the minimum is not clamped. A third should confirm `SetRange(700, 300)` yields 700 to 700, and that calling `SetRange` with the current range raises no item change.

The existing tests that construct buttons via object initializers keep compiling and produce the same state, since the setters are untouched. The middle test that sets 200 to 400 and expects 300 also still holds.

@@ -3,7 +3,9 @@
  * optional middle value that must lie strictly between them, a track width, a step size and a
  * zoom-button switch. Each setter returns early when nothing changes; otherwise it reports the old
  * and new values through OnItemChanged. Minimum and Maximum clamp against each other, and after
- * either one changes, a middle that is no longer valid is recomputed. CreateViewInfo hands layout
+ * either one changes, a middle that is no longer valid is recomputed. SetRange changes both ends in
+ * one step, so the order of assignment no longer matters and no intermediate range is ever formed,
+ * which keeps a collapsed in-between range from switching the middle value off. CreateViewInfo hands layout
  * and input to TrackBarContextButtonViewInfo, and AssignProperties copies the settings from
  * another trackbar button.
  */
@@ -37,10 +39,9 @@
 			TrackBarContextButton button = item as TrackBarContextButton;
 			// Any other item type gets only the base properties copied.
 			if(button == null) return;
-			// Minimum is set again after Maximum, since the first set is clamped to the old Maximum.
-			this.Minimum = button.Minimum;
-			this.Maximum = button.Maximum;
-			this.Minimum = button.Minimum;
+			// Both ends are applied together, so the new range is never clamped to the old one and
+			// each end is reported at most once.
+			this.SetRange(button.Minimum, button.Maximum);
 			// Value is copied after the range, so it is clamped against the new limits.
 			this.Value = button.Value;
 			this.ShowZoomButtons = button.ShowZoomButtons;
@@ -77,7 +78,7 @@
 			get { return this.minimum; }
 			// A minimum above Maximum is clamped to it, e.g. with Maximum 500, setting 600 stores
 			// 500. RefreshMiddleCore runs when the middle no longer lies strictly inside the new
-			// range.
+			// range. To move both ends past the current range, use SetRange instead.
 			set {
 				if(this.Minimum == value) return;
 				int oldValue = this.minimum;
@@ -100,6 +101,29 @@
 				this.OnItemChanged("Maximum", oldValue, this.maximum);
 				if(!IsMiddleValidCore(this.Middle)) RefreshMiddleCore();
 			}
+		}
+		/// <summary>
+		/// Changes both ends of the range in one step. Unlike setting Minimum and Maximum one after
+		/// the other, no intermediate range is formed: a new minimum above the current maximum is
+		/// not clamped to it, and a temporarily collapsed range cannot switch the middle value off.
+		/// A maximum below the minimum is raised to it, as the Maximum setter does. Both fields hold
+		/// their new values before any notification; each end that actually changes is then reported
+		/// through OnItemChanged, Minimum first, and the middle is checked once against the final
+		/// range. E.g. with a range of 0 to 500 and the middle value enabled, SetRange(600, 1000)
+		/// gives 600 to 1000 with a middle of 800.
+		/// </summary>
+		public void SetRange(int minimum, int maximum) {
+			if(maximum < minimum) maximum = minimum;
+			if(this.minimum == minimum && this.maximum == maximum) return;
+			int oldMinimum = this.minimum;
+			int oldMaximum = this.maximum;
+			this.minimum = minimum;
+			this.maximum = maximum;
+			if(oldMinimum != this.minimum)
+				this.OnItemChanged("Minimum", oldMinimum, this.minimum);
+			if(oldMaximum != this.maximum)
+				this.OnItemChanged("Maximum", oldMaximum, this.maximum);
+			if(!IsMiddleValidCore(this.Middle)) RefreshMiddleCore();
 		}
 		[DXCategory("Behavior")]
 		[DefaultValue(defaultValue), Description("")]
